Whoever prepares a 140017 query gets a blank object and must fill in user, customer and department separately. A forgotten customer or department silently goes out as 0. Let callers obtain an object already scoped to those three, leaving the existing way unchanged.

Today the only way to get one of these objects is Instance(), which takes no arguments and returns a bare new CPara_140017. Everything about whose data is being asked for has to arrive afterwards through property assignments. Run copies OpCode, CustID and Depart into the query parameters next to each other, so these three belong together as the scope of the call, but nothing in the way the object is obtained says so. Since CustID and Depart are plain ints, a missed assignment looks exactly like a deliberate 0.

I want a second factory that demands the three scope values and leaves BoxKind, OrderByType and SelfLoadAll to the properties, because those describe what to list and how, not for whom. I considered giving Instance itself a second signature. I prefer a separate name, InstanceForOwner: it says at the call site what the arguments mean, and any code that looks Instance up by name through reflection would otherwise find two candidates. It builds on Instance(), so construction still happens in one place and each call still yields a fresh object.

Take user "A01", customer 12 and department 3. At present a caller who writes only the OpCode and Depart assignments after Instance() ends up with CustID 0, and the compiler is content. With InstanceForOwner("A01", 12, 3) the object comes back with OpCode "A01", CustID 12 and Depart 3, and leaving out the customer does not compile. Passing 0 explicitly stays possible; I do not reject it, since 0 may well carry a meaning on the server. The two ints could still be swapped by mistake, so I keep them in the order CustID, Depart and document each one.

The opening comment says objects come only through Instance, so it has to mention the new route. A test should pin down that the three values land in the right properties, that the other three read 0, that two calls give distinct objects, and that plain Instance() still returns an object with CustID and Depart at 0.

@@ -2,8 +2,9 @@
  * Holds six input values for one call, each in a typed property. At construction every value is
  * registered under its property name in four structures inherited from CParaBase: a parameter
  * collection with direction and SQL type, an ordered name list, a name-to-caption table and a
- * name-to-CTableColumn table. Callers can only obtain objects through Instance, which builds a
- * fresh one each time.
+ * name-to-CTableColumn table. Callers can only obtain objects through Instance, or through
+ * InstanceForOwner, which also fills in OpCode, CustID and Depart. Both build a fresh one each
+ * time.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,22 @@
 			return new CPara_140017();
 		}
 
+		/// <summary>
+		/// Builds a fresh object already scoped to one user, customer and department. BoxKind,
+		/// OrderByType and SelfLoadAll stay 0 until the caller assigns them.
+		/// </summary>
+		/// <param name="v_OpCode">Value for OpCode</param>
+		/// <param name="v_CustID">Value for CustID</param>
+		/// <param name="v_Depart">Value for Depart</param>
+		public static CPara_140017 InstanceForOwner(string v_OpCode, int v_CustID, int v_Depart)
+		{
+			CPara_140017 v_para = Instance();
+			v_para.OpCode = v_OpCode;
+			v_para.CustID = v_CustID;
+			v_para.Depart = v_Depart;
+			return v_para;
+		}
+
 	}
 
 }
